Scripts that work with a TribeSurfaceData object can only read it one field per call. Values that only make sense together, such as the three main or three sub channel values, therefore take several calls and several temporaries. Scripts should be able to get each related group from a single colon call: Get_MainRGB, Get_SubRGB, Get_Target (tribe, gender, surf), Get_OpenPeriod (open, close), Get_CreateInfo and Get_UpdateInfo (time, user id). Results should come back in that fixed order, with an unset user id still arriving as nil. Every existing getter must keep its name and result.

The binding gives Lua one getter per field, and each getter pushes one value and returns 1. That is simple, but the comment inside Get_MainR already admits the cost: a script needs Get_MainR, Get_MainG and Get_MainB to gather one group of three. The header says the same in a different way, with fields read one at a time and the channel values going out one per call.

The channels are the clearest case, but not the only one. TargetTribe, Gender and TargetSurf together describe what the surface is aimed at, OpenTime and CloseTime are the two ends of one period, and each of the create and update times has a user id beside it. A script that wants any of these probably wants the whole group, and today it has to spell out every member.

Each of those calls also repeats the same work on the C# side. A getter checks argument 1, recovers the object through CpLuaStackControl.ToInstance, casts it, and only then pushes its single value. For a full set of main and sub channels that happens six times on the same object. I have no measurement that says this matters for speed, so my main argument is clarity in scripts, with fewer crossings as a welcome side effect.

Lua has a natural answer, because a function may return several results, and a bound C# function does so by pushing them in order and returning the count. So I want six group getters: Get_MainRGB and Get_SubRGB return three integers, Get_Target returns three integers, Get_OpenPeriod returns two unsigned 64-bit values, and Get_CreateInfo and Get_UpdateInfo return a time followed by a user id.

I considered returning a small Lua table per group instead. It would let scripts use field names, but it allocates on every read and invents a second set of key names that someone has to keep in step with the C# fields. Packing three channels into one integer is worse: it assumes a range for each channel, and nothing in these getters states one, since they push the raw integers. Multiple results keep every value exactly as the single getters deliver it.

The order of the results becomes a contract as soon as a script relies on it, so it has to be obvious and written down. I follow the order in which the fields are already registered for the colours, the target and the period, and put the time before the user id for the other two. The header comment is the right place for the full table of names and orders, because it is what a script author reads first, and each method also gets a one-line summary.

The user ids need some care. Get_CreateUserId turns a null id into nil and otherwise pushes the string, and Get_UpdateUserId has the same branch. The two new info getters need the identical rule, which would make four copies of it. I would rather put it in one private helper, PushUserId, which always pushes exactly one value, and have all four getters use it. The single getters still return 1 with the same nil or string, so scripts see no difference there.

That the helper always pushes something matters more in the group getters than in the single ones. If a null id pushed nothing, Get_CreateInfo would still return 2 and Lua would take whatever lay below the time on the stack as the first result. With PushNil in the null branch, the count is right in both cases and the time stays first.

Take an object whose MainR, MainG and MainB are 200, 120 and 40. Under the present code a script calls Get_MainR, Get_MainG and Get_MainB and receives 200, then 120, then 40, from three separate calls; there is no Get_MainRGB to call. With the new getter, local r, g, b = obj:Get_MainRGB() gives r as 200, g as 120 and b as 40. The three single getters still return the same numbers.

Now take an object with CreateTime 1500000000 and a null CreateUserId. Today Get_CreateTime gives 1500000000 and Get_CreateUserId gives nil, from two calls. The new Get_CreateInfo returns 1500000000 and nil together, so a script can write local t, id = obj:Get_CreateInfo() and test id == nil exactly as before. If the id were "admin", the second result would be that string.

There are Lua-side subtleties that come with multiple results. A call in the middle of an argument list is cut to its first value, so passing obj:Get_MainRGB() followed by another argument hands over only MainR. And if a script collects Get_CreateInfo into a table constructor, a nil id leaves no second element. Both are ordinary language behaviour, and putting the time first means the value that survives truncation is the one that is never nil.

Misuse should look the same as elsewhere in the binding. Each group getter starts with the IsTable check on argument 1 and raises an error in the established wording with its own name, so obj.Get_MainRGB() without the colon fails with "Get_MainRGB is function not static." The cast of the recovered object follows the existing pattern too; I do not want the group getters to treat a foreign object differently from the single ones. The time values keep the explicit ulong cast and go through PushUInt64.

Besides the methods, the registration array needs one pair per group getter, otherwise Lua never sees them. I keep these pairs together after Get_DeleteFlg and before New, with a short comment, so that the one-field getters and the multi-value ones are easy to tell apart. Two existing comments also become false: the remark in Get_MainR that a script needs three calls, and the header text about fields going out one at a time. Both need rewording.

A test should create an object with distinct values in every field, read it through Lua, and check that each group getter returns exactly the expected number of results in the documented order and that they equal the single getters. Distinct values matter, because equal channels would hide a swapped order. It should also cover a null and a non-null user id for both info getters and both single id getters, and a dot call on one group getter to pin the error message.

@@ -1,11 +1,19 @@
 /*
  * Exposes TribeSurfaceData objects to Lua scripts through UniLua with the same layout as the
  * preset binding: a library table of getters, a New constructor, and the table set as its own
- * __index. A script calls New to get a default-constructed object, then reads fields one at a time
- * with colon calls, each getter checking that argument 1 is a table before recovering the C#
- * object through CpLuaStackControl.ToInstance. Twelve integer fields are pushed as Lua integers,
- * including the MainR, MainG, MainB, SubR, SubG and SubB values, one per call. The four time
- * fields go out as unsigned 64-bit values and the two user ids as a string or nil.
+ * __index. A script calls New to get a default-constructed object, then reads fields with colon
+ * calls, one at a time or in related groups, each getter checking that argument 1 is a table
+ * before recovering the C# object through CpLuaStackControl.ToInstance. Twelve integer fields are
+ * pushed as Lua integers, including the MainR, MainG, MainB, SubR, SubG and SubB values. The four
+ * time fields go out as unsigned 64-bit values and the two user ids as a string or nil.
+ *
+ * The group getters return several results from one call. Scripts rely on the order:
+ *   Get_MainRGB     MainR, MainG, MainB
+ *   Get_SubRGB      SubR, SubG, SubB
+ *   Get_Target      TargetTribe, Gender, TargetSurf
+ *   Get_OpenPeriod  OpenTime, CloseTime
+ *   Get_CreateInfo  CreateTime, CreateUserId
+ *   Get_UpdateInfo  UpdateTime, UpdateUserId
  */
 using System;
 using SELLEVIK.Chopin.Script;
@@ -62,6 +70,13 @@
             new NameFuncPair( "Get_UpdateTime", Get_UpdateTime ),
             new NameFuncPair( "Get_UpdateUserId", Get_UpdateUserId ),
             new NameFuncPair( "Get_DeleteFlg", Get_DeleteFlg ),
+            // Group getters: each returns more than one result.
+            new NameFuncPair( "Get_MainRGB", Get_MainRGB ),
+            new NameFuncPair( "Get_SubRGB", Get_SubRGB ),
+            new NameFuncPair( "Get_Target", Get_Target ),
+            new NameFuncPair( "Get_OpenPeriod", Get_OpenPeriod ),
+            new NameFuncPair( "Get_CreateInfo", Get_CreateInfo ),
+            new NameFuncPair( "Get_UpdateInfo", Get_UpdateInfo ),
             new NameFuncPair( "New", __New ),
         };
 
@@ -87,6 +102,23 @@
         return 1;
     }
 
+    /// <summary>
+    /// Pushes exactly one value, so callers can count it as one result whether or not the id is set.
+    /// </summary>
+    static void PushUserId( ILuaState lua, string userId )
+    {
+        // Null ids are turned into Lua nil instead of a string, so a script check of == nil tells
+        // an unset id apart.
+        if ( userId == null )
+        {
+            lua.PushNil();
+        }
+        else
+        {
+            lua.PushString( userId );
+        }
+    }
+
     static int Get_SurfaceId( ILuaState lua )
     {
         // A call written as obj.Get_SurfaceId() leaves argument 1 empty, so this check fails and a
@@ -125,8 +157,8 @@
 
         TribeSurfaceData _csObj_ = CpLuaStackControl.ToInstance( lua, 1 ) as TribeSurfaceData;
 
-        // The six channel getters each return one integer, so a script needs three calls,
-        // Get_MainR, Get_MainG and Get_MainB, to gather one group of three.
+        // The six channel getters each return one integer; a script that wants a whole group of
+        // three calls Get_MainRGB or Get_SubRGB instead.
         lua.PushInteger( _csObj_.MainR );
         return 1;
     }
@@ -157,6 +189,25 @@
         return 1;
     }
 
+    /// <summary>
+    /// Returns three integers: MainR, MainG, MainB.
+    /// </summary>
+    static int Get_MainRGB( ILuaState lua )
+    {
+        if ( !lua.IsTable( 1 ) )
+        {
+            return lua.L_Error( "Get_MainRGB is function not static." );
+        }
+
+        TribeSurfaceData _csObj_ = CpLuaStackControl.ToInstance( lua, 1 ) as TribeSurfaceData;
+
+        // Results reach Lua in push order, and the return value is how many there are.
+        lua.PushInteger( _csObj_.MainR );
+        lua.PushInteger( _csObj_.MainG );
+        lua.PushInteger( _csObj_.MainB );
+        return 3;
+    }
+
     static int Get_SubR( ILuaState lua )
     {
         if ( !lua.IsTable( 1 ) )
@@ -194,6 +245,24 @@
 
         lua.PushInteger( _csObj_.SubB );
         return 1;
+    }
+
+    /// <summary>
+    /// Returns three integers: SubR, SubG, SubB.
+    /// </summary>
+    static int Get_SubRGB( ILuaState lua )
+    {
+        if ( !lua.IsTable( 1 ) )
+        {
+            return lua.L_Error( "Get_SubRGB is function not static." );
+        }
+
+        TribeSurfaceData _csObj_ = CpLuaStackControl.ToInstance( lua, 1 ) as TribeSurfaceData;
+
+        lua.PushInteger( _csObj_.SubR );
+        lua.PushInteger( _csObj_.SubG );
+        lua.PushInteger( _csObj_.SubB );
+        return 3;
     }
 
     static int Get_TargetTribe( ILuaState lua )
@@ -237,6 +306,24 @@
         return 1;
     }
 
+    /// <summary>
+    /// Returns three integers: TargetTribe, Gender, TargetSurf.
+    /// </summary>
+    static int Get_Target( ILuaState lua )
+    {
+        if ( !lua.IsTable( 1 ) )
+        {
+            return lua.L_Error( "Get_Target is function not static." );
+        }
+
+        TribeSurfaceData _csObj_ = CpLuaStackControl.ToInstance( lua, 1 ) as TribeSurfaceData;
+
+        lua.PushInteger( _csObj_.TargetTribe );
+        lua.PushInteger( _csObj_.Gender );
+        lua.PushInteger( _csObj_.TargetSurf );
+        return 3;
+    }
+
     static int Get_OpenTime( ILuaState lua )
     {
         if ( !lua.IsTable( 1 ) )
@@ -265,6 +352,23 @@
         return 1;
     }
 
+    /// <summary>
+    /// Returns two unsigned 64-bit values: OpenTime, CloseTime.
+    /// </summary>
+    static int Get_OpenPeriod( ILuaState lua )
+    {
+        if ( !lua.IsTable( 1 ) )
+        {
+            return lua.L_Error( "Get_OpenPeriod is function not static." );
+        }
+
+        TribeSurfaceData _csObj_ = CpLuaStackControl.ToInstance( lua, 1 ) as TribeSurfaceData;
+
+        lua.PushUInt64( (ulong)_csObj_.OpenTime );
+        lua.PushUInt64( (ulong)_csObj_.CloseTime );
+        return 2;
+    }
+
     static int Get_CreateTime( ILuaState lua )
     {
         if ( !lua.IsTable( 1 ) )
@@ -287,17 +391,26 @@
 
         TribeSurfaceData _csObj_ = CpLuaStackControl.ToInstance( lua, 1 ) as TribeSurfaceData;
 
-        // Null ids are turned into Lua nil instead of a string, so a script check of == nil tells
-        // an unset id apart.
-        if ( _csObj_.CreateUserId == null )
-        {
-            lua.PushNil();
-        }
-        else
-        {
-            lua.PushString( _csObj_.CreateUserId );
-        }
-        return 1;
+        PushUserId( lua, _csObj_.CreateUserId );
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns CreateTime, then CreateUserId as a string or nil.
+    /// </summary>
+    static int Get_CreateInfo( ILuaState lua )
+    {
+        if ( !lua.IsTable( 1 ) )
+        {
+            return lua.L_Error( "Get_CreateInfo is function not static." );
+        }
+
+        TribeSurfaceData _csObj_ = CpLuaStackControl.ToInstance( lua, 1 ) as TribeSurfaceData;
+
+        // The time goes first because it is never nil.
+        lua.PushUInt64( (ulong)_csObj_.CreateTime );
+        PushUserId( lua, _csObj_.CreateUserId );
+        return 2;
     }
 
     static int Get_UpdateTime( ILuaState lua )
@@ -322,15 +435,25 @@
 
         TribeSurfaceData _csObj_ = CpLuaStackControl.ToInstance( lua, 1 ) as TribeSurfaceData;
 
-        if ( _csObj_.UpdateUserId == null )
-        {
-            lua.PushNil();
-        }
-        else
-        {
-            lua.PushString( _csObj_.UpdateUserId );
-        }
-        return 1;
+        PushUserId( lua, _csObj_.UpdateUserId );
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns UpdateTime, then UpdateUserId as a string or nil.
+    /// </summary>
+    static int Get_UpdateInfo( ILuaState lua )
+    {
+        if ( !lua.IsTable( 1 ) )
+        {
+            return lua.L_Error( "Get_UpdateInfo is function not static." );
+        }
+
+        TribeSurfaceData _csObj_ = CpLuaStackControl.ToInstance( lua, 1 ) as TribeSurfaceData;
+
+        lua.PushUInt64( (ulong)_csObj_.UpdateTime );
+        PushUserId( lua, _csObj_.UpdateUserId );
+        return 2;
     }
 
     static int Get_DeleteFlg( ILuaState lua )
